A promo purchase button only looks right the first time it is filled. Give the same button another offer and it keeps the earlier offer's currency icons, its new and old price pair and its weapon preview, and the product image creeps further right with each preview. The new and old price layout also leaves the centered price's icon switched on. Each fill should show only its own offer. An offer that names no icon should bring back the image the button started with. A first fill should otherwise look as it does now, and the countdown should be left alone.

The button is written as if it is filled once. Every price element it needs is switched on, and almost nothing is switched off. In the two-argument SetTradableGoods the centered price is activated, and then either _singlePriceIconSoft or _singlePriceIconHard is activated according to the currency. Neither icon is ever deactivated, so whatever an earlier offer turned on is still on when the next one arrives.

Take a button filled with a soft-currency offer at 12500 and then with a hard-currency offer at 300. Under the present lines the first call turns on _singlePriceIconSoft and the second turns on _singlePriceIconHard, so the price 300 stands beside both icons. If the second offer is priced in real money, no icon code runs at all and the soft icon stays next to a store price. With the new lines every fill hides all four icons first and then shows at most one: the hard icon for 300, none for real money.

The three-argument overload has the same fault in two directions. It calls the two-argument version first, which turns on a single-price icon for a virtual currency, and then hides only _centerPrice. Unless that icon happens to sit under the centered price object, it stays visible beside the double-price icon even on a first fill. In the other direction, once newPrice and oldPrice have been activated, a later single-price offer never hides them, so the centered price is drawn together with a stale pair.

The cure for the price area is one place that decides the whole layout. ShowPriceLayout takes the goods whose currency matters and whether a pair is wanted, and it leaves the center label, the two pair labels and the four icons in a consistent state. The two-argument method asks for the single layout, and the overload then asks for the pair. I could sprinkle SetActive(false) calls through the existing branches instead, but the real-money branches do not touch icons at all, so each of them would need its own copy and the next branch would forget it again.

Hiding has to be gentler than showing. Today a button that only ever shows hard prices can have its soft icon slot empty and still work, because that slot is never touched. If hiding simply called SetActive on all four, such a button would start to throw. So HideIcon skips an empty slot, and the pair labels get the same check in the single layout. Showing keeps its present strictness: a needed icon that is missing still fails loudly.

The order inside ShowPriceLayout matters too. All icons are hidden before the right one is shown, rather than each being set to its own boolean in turn. If a prefab uses one object for both the single and the double slot, setting them one after another could switch the shared icon off right after switching it on. Hiding first and showing last gives the correct result in that case as well.

The product image has a different kind of leftover. When the atlas has no sprite of the requested name, a weapon preview is created on the sprite's object and localPosition.x grows by 30. That is relative to wherever the object is now, and the present comment even says each such call adds another 30. With a product starting at x = 10, three preview offers in a row put it at 40, 70 and 100. With the new lines the earlier shift is undone before the next one is applied, so it is 40 every time, and 10 again once an atlas sprite or an unnamed icon follows.

I considered storing the starting position once and assigning it back. I prefer subtracting the offset when a preview is taken down, because that respects anything else that moves the product between fills, such as a layout pass. The _previewShown flag makes sure the subtraction happens only when the shift was really applied, and the shared constant keeps the two movements equal.

The preview object itself also has to go; otherwise an atlas sprite would be drawn with the previous gun on top of it. The call to CreateWeaponContainerHere uses no return value, so I have nothing direct to hold on to. I therefore note which children the product has just before the call, and when clearing I destroy the ones that are not in that note. Compared with recording what appears right after the call, this also catches a container that is filled in a little later, and the product's own children are left in place.

Destroy only takes effect at the end of the frame, while the next preview may be created a moment later in the same call. A dying container still parented to the product would be counted among its own children, and the loader might find it there. So each leftover child is deactivated and detached before being destroyed. This assumes that the loader attaches its preview as a child rather than as a component on the product itself; that is probably so, but it should be checked, along with whether the loader keeps its own reference to the container.

An empty icon name is the last leftover. The early return currently leaves the sprite as it was, which is fine for a fresh button but shows the previous offer's picture on a refilled one. The new lines remember the sprite name, width, height and aspect setting before the first named icon replaces them, and restore them when an offer names none. Restoring sets the aspect source to Free while the size is written, the same trick the existing resize uses, so that width and height do not fight each other. The AutoAtlas is refreshed as well, since the starting sprite may need a different atlas from the one last used; whether Refresh finds every starting sprite is worth confirming.

On a button that has never had a named icon the restore does nothing, because _productSwapped is still false. That keeps the first fill with an empty name exactly as it is: sprite and size untouched and no preview. The height handling for atlas sprites is also the same, since originalHeight is still read before the name changes.

I deliberately leave the countdown out of this. SetTimeout activates the timer's parent separately, and a caller may well call it before filling the goods; hiding the timer during a fill would then break a button that works today. The store scene that builds this button starts with oldPrice and newPrice inactive, which agrees with the single layout now hiding them explicitly. The public fields and the three overrides keep their names and signatures.

A test should fill one button several times and look at the result after each fill. Soft then hard then real money should leave one icon, one icon and no icon; a pair followed by a single offer should leave only the centered price active; a soft pair should leave _singlePriceIconSoft off. Two preview offers in a row should give the same local x and one preview, allowing a frame for destruction, and a following offer without an icon name should return the starting sprite name, size and position. A button with an unused icon slot left empty should still fill without an exception.

@@ -4,8 +4,11 @@
  * price and the soft and hard currency rewards. The two-argument SetTradableGoods shows one
  * centered price. The three-argument overload calls it first, then swaps that price for a new and
  * old price pair. SwapSprite either resizes an atlas sprite to keep its height or places a
- * rendered weapon preview on the sprite's object.
+ * rendered weapon preview on the sprite's object. A button can be filled again with another offer:
+ * each fill resets the price layout and takes down the previous weapon preview, and an offer that
+ * names no icon gets the sprite the button started with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +35,22 @@
     [SerializeField] GameObject _singlePriceIconHard;
     [SerializeField] GameObject _doublePriceIconSoft;
     [SerializeField] GameObject _doublePriceIconHard;
+
+    // How far right, in local units, the product object moves while it carries a weapon preview.
+    private const float PreviewOffsetX = 30f;
+
+    // True while a weapon preview sits on the product object. _ownProductChildren then holds the
+    // children that were there before it, so taking the preview down leaves them alone.
+    private bool _previewShown;
+    private readonly List<Transform> _ownProductChildren = new List<Transform>();
+
+    // The product sprite as it was before a named icon replaced it. Only valid while
+    // _productSwapped is true.
+    private bool _productSwapped;
+    private string _initialSpriteName;
+    private int _initialWidth;
+    private int _initialHeight;
+    private UIWidget.AspectRatioSource _initialAspectSource;
 
     
     
@@ -57,7 +76,7 @@
         SwapSprite(product, tradableGoods.Goods.CustomIconPath, tradableGoods);
         
         
-        _centerPrice.gameObject.SetActive(true);
+        ShowPriceLayout(tradableGoods, false);
         
         // Real-money prices arrive as formatted store strings, and "BUY" is swapped for localized
         // text.
@@ -75,16 +94,7 @@
             // 12500 shows as "12 500" with a space-like separator.
             _centerPrice.text = tradableGoods.Price.Value.ToString("N0",System.Globalization.CultureInfo.CreateSpecificCulture("sv-SE"));
             
-            // Real-money prices show no currency icon; soft and hard prices each turn on their
-            // matching single-price icon.
-            if (tradableGoods.Price.CurrencyType == Currency.soft)
-            {
-                _singlePriceIconSoft.SetActive(true);
-            }
-            else if (tradableGoods.Price.CurrencyType == Currency.hard)
-            {
-                _singlePriceIconHard.SetActive(true);
-            }
+            // The matching currency icon has already been turned on by ShowPriceLayout.
         }
 
         float hardCurrency = tradableGoods.Goods.HardCurrency;
@@ -116,9 +126,7 @@
         // field; the lines below then hide that price.
         SetTradableGoods(buttonID, promoGoods);
         
-        _centerPrice.gameObject.SetActive(false);
-        newPrice.gameObject.SetActive(true);
-        oldPrice.gameObject.SetActive(true); 
+        ShowPriceLayout(promoGoods, true);
 
         if (promoGoods.Price.CurrencyType == Currency.real)
         {
@@ -136,14 +144,51 @@
             newPrice.text = promoGoods.Price.Value.ToString("N0",System.Globalization.CultureInfo.CreateSpecificCulture("sv-SE"));
             oldPrice.text = baseGoods.Price.Value.ToString("N0",System.Globalization.CultureInfo.CreateSpecificCulture("sv-SE"));
             
-            if (promoGoods.Price.CurrencyType == Currency.soft)
-            {
-                _doublePriceIconSoft.SetActive(true);
-            }
-            else if (promoGoods.Price.CurrencyType == Currency.hard)
-            {
-                _doublePriceIconHard.SetActive(true);
-            }
+            // The icon follows the promo currency and is already on, see ShowPriceLayout.
+        }
+    }
+
+    // Shows either the centered price or the new and old price pair, with the one icon that fits
+    // the currency of pricedGoods. Everything an earlier offer may have left on is turned off.
+    private void ShowPriceLayout(TradableGoods pricedGoods, bool pricePair)
+    {
+        _centerPrice.gameObject.SetActive(!pricePair);
+
+        if (pricePair) {
+            newPrice.gameObject.SetActive(true);
+            oldPrice.gameObject.SetActive(true);
+        } else {
+            if (newPrice != null) {
+                newPrice.gameObject.SetActive(false);
+            }
+            if (oldPrice != null) {
+                oldPrice.gameObject.SetActive(false);
+            }
+        }
+
+        // All icons are hidden before one is shown, so a single and a double slot may share the
+        // same object.
+        HideIcon(_singlePriceIconSoft);
+        HideIcon(_singlePriceIconHard);
+        HideIcon(_doublePriceIconSoft);
+        HideIcon(_doublePriceIconHard);
+
+        // Real-money prices show no currency icon.
+        if (pricedGoods.Price.CurrencyType == Currency.soft)
+        {
+            (pricePair ? _doublePriceIconSoft : _singlePriceIconSoft).SetActive(true);
+        }
+        else if (pricedGoods.Price.CurrencyType == Currency.hard)
+        {
+            (pricePair ? _doublePriceIconHard : _singlePriceIconHard).SetActive(true);
+        }
+    }
+
+    private static void HideIcon(GameObject icon)
+    {
+        // A button may leave the slot of an icon it never shows empty.
+        if (icon != null) {
+            icon.SetActive(false);
         }
     }
 
@@ -158,17 +203,21 @@
     private void SwapSprite(UISprite sprite, string name, TradableGoods tradableGoods, bool keepAspectRatio=true)
     {
         
+        ClearWeaponPreview(sprite);
+
         // might be that the requested sprite needs an updated atlas
         // just look the updated atlas size to get a proper aspect ratio for the new sprite
         if (string.IsNullOrEmpty(name)) {
-            // With no name, the sprite and its size stay as they were, and no weapon preview is
-            // built.
+            // With no name, the button shows the sprite and size it started with, and no weapon
+            // preview is built.
+            RestoreProductSprite(sprite);
             return;
         }
 
         // The height is captured before spriteName changes, because MakePixelPerfect below resizes
         // the sprite.
         int originalHeight = sprite.height;
+        RememberProductSprite(sprite);
         sprite.spriteName = name;
 
         AutoAtlas atlas = sprite.GetComponent<AutoAtlas>();
@@ -197,12 +246,19 @@
             
             Debug.Log("PurchaseButonPromo "+ weapon);
 
+            // Noted before the preview exists, so ClearWeaponPreview can tell the two apart.
+            _ownProductChildren.Clear();
+            foreach (Transform child in sprite.transform) {
+                _ownProductChildren.Add(child);
+            }
+
             GunPrefabLoaderToMenuScript.instance.CreateWeaponContainerHere(sprite.gameObject,weapon,2.300f,WeaponPreviewType.starterPromoOffer,skin, 13);
             var localPosition = sprite.transform.localPosition;
 
-            // The preview is shifted 30 units right in local space, and each call through this
-            // path adds another 30.
-            localPosition.x += 30;
+            // The preview is shifted right in local space. ClearWeaponPreview takes the shift back
+            // before the next fill, so it never adds up.
+            localPosition.x += PreviewOffsetX;
+            _previewShown = true;
 
             sprite.transform.localPosition = localPosition;
             
@@ -219,5 +275,64 @@
             sprite.height = originalHeight;
         }
     }
+
+    private void ClearWeaponPreview(UISprite sprite)
+    {
+        if (!_previewShown) {
+            return;
+        }
+        _previewShown = false;
+
+        Transform productTransform = sprite.transform;
+        for (int i = productTransform.childCount - 1; i >= 0; i--) {
+            Transform child = productTransform.GetChild(i);
+            if (_ownProductChildren.Contains(child)) {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so the child is hidden and detached now to
+            // keep it apart from a preview built in the same call.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Object.Destroy(child.gameObject);
+        }
+        _ownProductChildren.Clear();
+
+        var localPosition = productTransform.localPosition;
+        localPosition.x -= PreviewOffsetX;
+        productTransform.localPosition = localPosition;
+    }
+
+    private void RememberProductSprite(UISprite sprite)
+    {
+        // A sprite that is already swapped belongs to an earlier offer, not to the button.
+        if (_productSwapped) {
+            return;
+        }
+        _productSwapped = true;
+        _initialSpriteName = sprite.spriteName;
+        _initialWidth = sprite.width;
+        _initialHeight = sprite.height;
+        _initialAspectSource = sprite.keepAspectRatio;
+    }
+
+    private void RestoreProductSprite(UISprite sprite)
+    {
+        if (!_productSwapped) {
+            return;
+        }
+        _productSwapped = false;
+
+        sprite.spriteName = _initialSpriteName;
+        AutoAtlas atlas = sprite.GetComponent<AutoAtlas>();
+        if (atlas != null) {
+            atlas.Refresh();
+        }
+
+        // The aspect ratio is unlocked while the size is written, so both values are kept.
+        sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        sprite.width = _initialWidth;
+        sprite.height = _initialHeight;
+        sprite.keepAspectRatio = _initialAspectSource;
+    }
 }
 #endregion
